An object that asks for a pause and is then destroyed without withdrawing the request keeps the game paused for good, and it is still handed out as an active requester. Destroyed objects should no longer hold the pause or be listed, so gameplay can resume.

IsPaused is true whenever pauseRequesters has any entry, and an entry leaves only when its owner is passed to Remove. The set holds plain object references, so a Unity object that is destroyed while registered stays in it as a dead wrapper. Nobody is likely to withdraw that request later, because the component that would do so is gone, and the pause never ends. GetPauseRequesters has the same gap: T is only constrained to class, so typed != null compares references and never reaches Unity's overloaded operator. A destroyed popup passes the check and is returned, and a caller that touches its transform or gameObject would probably get an exception.

I want to drop dead entries at the two points where the set is read. Requiring every requester to clean up in its own OnDestroy would spread the rule over many classes, and one omission would bring the stuck pause back. Filtering only inside the GetPauseRequesters loop would leave IsPaused wrong. A single private helper that uses RemoveWhere serves both, and its lambda captures nothing, so frequent reads of IsPaused do not need a new delegate each time.

The test has to cast to UnityEngine.Object before comparing with null, otherwise it is again a reference comparison. Requesters that are ordinary C# objects fail the type check and stay until withdrawn, as does a literal null. A late withdrawal by an already dropped requester is harmless, since Remove on a missing entry does nothing. An object that is merely deactivated still counts as a requester. Anything that relies on a pause outliving its destroyed owner would now see it released; I consider that unlikely, but the requesters still have to be checked for it.

Take one popup that requests a pause and is destroyed. At present the count stays 1, IsPaused is true and GetPauseRequesters returns a list with one dead popup; afterwards IsPaused is false and the list is empty. With a second, live popup registered, IsPaused stays true and only the live one is listed. A test should pin both cases, plus a plain object requester that keeps the pause, and should let a frame pass after Destroy, because destruction is deferred.

@@ -47,7 +47,11 @@
     /// </summary>
     public bool IsPaused
     {
-        get { return pauseRequesters.Count > 0; }
+        get
+        {
+            DropDestroyedRequesters();
+            return pauseRequesters.Count > 0;
+        }
     }
 
     /// <summary>
@@ -103,10 +107,21 @@
     }
 
     /// <summary>
+    /// Forgets requesters destroyed before they stopped pausing, which would otherwise pause the
+    /// game forever. The cast is needed: only Unity's own comparison sees a destroyed object as null.
+    /// </summary>
+    private void DropDestroyedRequesters()
+    {
+        pauseRequesters.RemoveWhere(requester => requester is Object && (Object)requester == null);
+    }
+
+    /// <summary>
     /// The requesters of type T currently pausing the game, e.g. the open popups.
     /// </summary>
     public List<T> GetPauseRequesters<T>() where T : class
     {
+        DropDestroyedRequesters();
+
         var result = new List<T>();
         foreach (var requester in pauseRequesters)
         {
